The scoreboard only builds its rows when it is opened. While it stays open, a player who gets a kill, joins the room or leaves it does not show up until the board is closed and reopened, so the ranking on screen quickly goes stale during play. Leaving the room with the board open also leaves the last room's rows behind. The open board should follow the room live: re-rank whenever a player's kill count changes or someone joins or leaves, and empty itself on leaving the room. Opening the board should still work exactly as it does now.

Today all the work happens in OnEnable. When the board becomes active it shows the exit button and, if PhotonNetwork.inRoom, destroys every child of panel_ScoreBoard. It then collects a Table_score per entry in PhotonNetwork.playerList, using the "kill" custom property or 0, sorts them descending, and instantiates up to top rows from the obj_tableboard prefab. Nothing runs again until the object is disabled and enabled once more, so the board is a snapshot taken at the moment it was opened.

That snapshot is the weakness. Kills are stored as a Photon custom property, and the whole reason for a scoreboard is to watch that number move. Take three players, A with 2 kills, B with 5 and the local player C with 0, and top set to 10. Opening the board gives the rows " B" 5, " A" 2 and " (you) C" 0. If A then reaches 6 while the board is open, the rows still read B 5, A 2, C 0 until the player closes and reopens it. A player who joins mid-view is missing, and one who has left is still listed.

Photon already says when each of these things happens. PUN sends OnPhotonPlayerConnected, OnPhotonPlayerDisconnected and OnPhotonPlayerPropertiesChanged as messages to MonoBehaviours in the scene, and OnLeftRoom when the local client leaves. So I pull the rebuild out of OnEnable into its own method, Refresh_Board, and call it from OnEnable and from those callbacks. I pull the row-destroying loop out as well, into Clear_Rows, because leaving the room needs to empty the board without building anything. OnEnable keeps showing the exit button first and then calls Refresh_Board. The order and the inRoom check stay as they are, so opening the board gives exactly the rows it gives now.

I considered polling in Update, or a timer that rebuilds every second or so. Both would rebuild and reinstantiate prefabs constantly when nothing has changed, and they would still lag behind the event. The callbacks fire exactly when something that matters changes. I also considered switching the class to a PUN base class to get typed overrides. Callers create the component with AddComponent<Table>() and look it up with GetComponent<Table>(), and both still work with a plain MonoBehaviour that simply declares the message methods, so I keep the base class as it is.

Photon's message dispatch probably reaches components on active objects even when the component itself is disabled. For that reason the connect, disconnect and property callbacks check isActiveAndEnabled before rebuilding. A hidden board does no work, and OnEnable catches up when it is shown. Property changes are filtered further. The second element of playerAndUpdatedProps is the changed-properties hashtable, and only a change that contains "kill" can move the ranking. If that element is missing or is not a hashtable, I rebuild anyway rather than risk a stale board. I give the hashtable type its full ExitGames.Client.Photon name, because it ships with PUN and that avoids a new import clashing with anything else called Hashtable.

OnLeftRoom calls Clear_Rows without the enabled check. Emptying a board that nobody sees does no harm, and it means the old room's names cannot reappear later. The one case that stays as before is a board opened while not in a room after leaving with the board hidden and the object inactive. Such an object probably gets no message at all, so OnEnable still skips the rebuild and leaves whatever rows were there, just as it does today.

Rebuilding several times in one frame is safe. Destroy is deferred to the end of the frame, so the existing comment about childCount not shrinking inside the loop is still true inside Clear_Rows. A second refresh in the same frame schedules the same old rows again, along with the first refresh's new rows, and only the last set survives. The top handling is untouched: top 3 with five players builds rows 0 to 2, top 0 shows none and a negative top shows all. So the example that sets top to 10 and the test that sets it to 1 keep getting what they get now.

With the new code, the earlier example plays out differently. When A's "kill" goes from 2 to 6 while the board is open, the property callback sees "kill" in the changed set and rebuilds, giving " A" 6, " B" 5, " (you) C" 0. If instead only some other property of A changes, nothing is rebuilt and the rows stay B 5, A 2, C 0, which is still correct. When B disconnects, the rows become A 2 and C 0.

The file's header comment says the board rebuilds each time it is enabled, which becomes incomplete, so I rewrite it to mention the live refresh and the clearing on leaving the room. A test should open the board, change a player's "kill" property and check the panel's rows after a frame has passed, since the old rows are only gone once the deferred destroys have run. It should also check that a change to a property other than "kill" leaves the rows alone, and that with top at 1 only the new leader is shown after a score change.

@@ -1,5 +1,7 @@
 /*
- * Scoreboard that rebuilds its rows each time it is enabled. It reads every Photon player's "kill"
+ * Scoreboard that rebuilds its rows each time it is enabled, and again while it is showing whenever
+ * a player joins or leaves the room or a player's "kill" property changes; leaving the room clears
+ * the rows. It reads every Photon player's "kill"
  * custom property, sorts the players by it in descending order, and shows at most top rows. The
  * exit button is rewired in Start and shown only while the board is enabled.
  */
@@ -37,14 +39,38 @@
 	private void OnEnable()
 	{
 		BtnExit_ScoreBoard.SetActive(true);	
+		Refresh_Board();
+	}
+	// Photon sends these callbacks to MonoBehaviours even when the component is disabled, so the
+	// board only rebuilds while it is showing; OnEnable catches up on anything missed while hidden.
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+	{
+		if (isActiveAndEnabled)
+			Refresh_Board();
+	}
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		if (isActiveAndEnabled)
+			Refresh_Board();
+	}
+	void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+	{
+		if (!isActiveAndEnabled)
+			return;
+		// Only a change to "kill" can move the ranking; other properties leave the rows as they are.
+		ExitGames.Client.Photon.Hashtable props = playerAndUpdatedProps.Length > 1 ? playerAndUpdatedProps[1] as ExitGames.Client.Photon.Hashtable : null;
+		if (props == null || props.ContainsKey("kill"))
+			Refresh_Board();
+	}
+	void OnLeftRoom()
+	{
+		Clear_Rows();
+	}
+	void Refresh_Board()
+	{
 		if (PhotonNetwork.inRoom)
 		{
-			for (int i = 0; i < panel_ScoreBoard.transform.childCount; i++)
-			{
-				// Destroy is deferred to the end of the frame, so childCount does not shrink
-				// during this loop.
-				Destroy(panel_ScoreBoard.transform.GetChild(i).gameObject);
-			}
+			Clear_Rows();
 
 			List<Table_score> score = new List<Table_score>();
 			foreach (PhotonPlayer p in PhotonNetwork.playerList)
@@ -78,4 +104,13 @@
 			}
 		}
 	}
+	void Clear_Rows()
+	{
+		for (int i = 0; i < panel_ScoreBoard.transform.childCount; i++)
+		{
+			// Destroy is deferred to the end of the frame, so childCount does not shrink
+			// during this loop.
+			Destroy(panel_ScoreBoard.transform.GetChild(i).gameObject);
+		}
+	}
 }
